Static map markers can only use the fixed set of named colours. The static map service also accepts 24-bit hex colours, such as 0xFFFFCC, so callers cannot match a site's palette. Markers should accept a hex colour, also written as #FFFFCC, that takes the place of the named colour.

Today the style part of a marker is built from three pairs added to an AdvancedCollection: size, color and label. The color pair is always taken from `ColorEnum`, and `ColorEnum.none` means it is left out. The enum holds only ten named colours. The markers parameter itself also accepts a 24-bit hex value written as 0xRRGGBB. A caller who wants any other shade has no way to ask for it, short of building a full custom icon, which drops size and label altogether.

I want a string property, `hex_color`, that overrides the enum when it is set. Adding enum members cannot cover arbitrary colours. Overloading `color` to carry a string would break the existing property type that callers assign today. A separate optional string keeps every current caller unchanged. When it is null or empty, `ToString` takes exactly the old path and adds the enum pair only when it is not `none`. The collection's Add is already called with a string value for size, so passing the hex string there fits the existing call shape.

Callers will naturally write web-style "#00FF00" or bare "00FF00". So I trim a leading '#' and prefix "0x" unless the value already starts with it, ignoring case. A value like "0xffffcc" passes through untouched. The icon branch still wins over everything, as the comment there says, so a custom icon ignores `hex_color` just as it ignores `color`. The order of pairs stays size, color, label, because the hex pair is added in the same slot. A test should pin the three spellings ("#00FF00", "00FF00", "0x00FF00") all giving color:0x00FF00. It should also check that an empty `hex_color` leaves the named colour in effect.

Take a marker with size small, color red and label 'a'. Today it gives size:small|color:red|label:A, then '|' and the point text. With `hex_color` set to "#00FF00", the same marker gives size:small|color:0x00FF00|label:A, then '|' and the point. A marker with only `hex_color` "ABCDEF" gives color:0xABCDEF|, then the point. Before, that marker would have printed just the point.

@@ -21,6 +21,7 @@
         private StaticGMarker.ColorEnum _color = ColorEnum.none;
         private char _alpha_character = ' ';
         private StaticGIcon _icon;
+        private string _hex_color;
 
         public GLatLng point
         {
@@ -50,6 +51,16 @@
         {
             get { return _icon;  }
             set { _icon = value; }
+        }
+
+        /// <summary>
+        /// A 24-bit color such as 0xFFFFCC, used instead of color when set. A leading '#' or no
+        /// prefix at all is accepted and written as 0x.
+        /// </summary>
+        public string hex_color
+        {
+            get { return _hex_color; }
+            set { _hex_color = value; }
         }
 
         public StaticGMarker()
@@ -99,7 +110,17 @@
                 // red and 'a' give something like size:small|color:red|label:A; the label is
                 // uppercased.
                 staticGMarkers.Add("size", size.ToString(), size != SizeEnum.normal);
-                staticGMarkers.Add("color", color, color != ColorEnum.none);
+                if (!String.IsNullOrEmpty(hex_color))
+                {
+                    string hex = hex_color.TrimStart('#');
+                    if (!hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        hex = "0x" + hex;
+                    staticGMarkers.Add("color", hex, true);
+                }
+                else
+                {
+                    staticGMarkers.Add("color", color, color != ColorEnum.none);
+                }
                 staticGMarkers.Add("label", Convert.ToString(alpha_character).ToUpper(), alpha_character != ' ');
                 markers = staticGMarkers.ToString();
             }
